On the automatic advertising page, the campaign refresh can only be started by clicking its button. People who work through the campaign table from the keyboard have to reach for the mouse each time they want current data. Pressing F5 on the page should do the same as the button and respect the same availability rule. Holding the key down must not stack up refreshes, and no key hint should pop up over the page.

Today the refresh is tied to one entry point, RefreshCampaignsButton_Click, which starts by checking ViewModel.CanRefreshCampaignCatalog. The constructor sets the data context, hands the view models to CampaignWorkspaceControl, subscribes to AnalyticsReloaded and gives InsightsControl its view model, but registers no key. So the page itself does nothing on F5, whatever the state of the catalog.

I want the button and the key to share one path, so the handler's whole body, availability check included, becomes RefreshCampaignsAsync, and the click handler only awaits it. Calling the click handler from the key handler with made-up event arguments would also work, but it is async void, so I could not tell when the refresh ends, and I need that for a held key. A KeyDown handler on the page is another option, but a focused child control can mark the key as handled first. A KeyboardAccelerator suits a page-wide command better, and the page can register it in its constructor without any markup change.

Two WinUI details matter. An accelerator on an element can show its key as a tooltip, which on a Page would appear over the whole surface, so I set KeyboardAcceleratorPlacementMode to Hidden. Also, args.Handled has to be set before the first await, because the framework reads it once the handler yields. I mark the key as handled even when no refresh starts, so that F5 means one thing on this page and does not fall through to something else.

Holding the key is the case the button does not have. CanRefreshCampaignCatalog probably turns false while the catalog is being fetched, but I do not want to rely on it covering every later step too. A flag used only by the shortcut ignores repeats until the awaited work ends, and a finally block clears it so that a failed refresh does not disable the key. The button does not consult the flag, so clicks are accepted exactly when they are now. For example, with CanRefreshCampaignCatalog true, one F5 press does nothing on this page today and starts one refresh afterwards. If the key repeats five times while that refresh is running, the first press does the work and all five repeats return at the flag. With CanRefreshCampaignCatalog false, F5 is consumed and nothing starts, just as a click does nothing.

The constructor's parameters stay as they are, so App still creates the page in the same way, and MainWindow still reaches ViewModel through its "bidder" page. Since MainWindow holds on to its pages, it should be checked that F5 does not fire here while another page is showing; that is probably fine if the inactive page leaves the visual tree. A UI test should pin down one refresh per press, none when the catalog cannot be refreshed, no overlap from a held key, and a working key after a refresh that throws.

@@ -10,6 +10,8 @@
 using SelmeBex.ViewModels;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using System;
 using System.Threading.Tasks;
 
@@ -37,6 +39,12 @@
             CampaignWorkspaceControl.SetViewModels(ViewModel, BulkViewModel, storeSelectionViewModel);
             CampaignWorkspaceControl.AnalyticsReloaded += async (_, _) => await RefreshInsightsAsync();
             InsightsControl.ViewModel = insightsViewModel;
+
+            var refreshShortcut = new KeyboardAccelerator { Key = VirtualKey.F5 };
+            refreshShortcut.Invoked += RefreshShortcut_Invoked;
+            KeyboardAccelerators.Add(refreshShortcut);
+            // Otherwise WinUI can show the key as a tooltip over the whole page.
+            KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
         }
 
         private async void Page_Loaded(object sender, RoutedEventArgs e)
@@ -77,6 +85,34 @@
 
         private async void RefreshCampaignsButton_Click(object sender, RoutedEventArgs e)
         {
+            await RefreshCampaignsAsync();
+        }
+
+        private bool _isShortcutRefreshRunning;
+
+        private async void RefreshShortcut_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            // Set before the first await, because WinUI reads it as soon as the handler yields.
+            args.Handled = true;
+            // A held key repeats; only the first press starts a refresh.
+            if (_isShortcutRefreshRunning)
+            {
+                return;
+            }
+
+            _isShortcutRefreshRunning = true;
+            try
+            {
+                await RefreshCampaignsAsync();
+            }
+            finally
+            {
+                _isShortcutRefreshRunning = false;
+            }
+        }
+
+        private async Task RefreshCampaignsAsync()
+        {
             if (!ViewModel.CanRefreshCampaignCatalog)
             {
                 return;
